A notification mentions the validated Leistung only as a fixed "Geprüfte Leistung" line at the end, unless the message text already contains its Ziffer. Notification builders should be able to put the validated Leistung at a placeholder inside the message, with the same Ziffer and Beschreibung text as that line. The line should then not repeat it. Builders that do not use this must keep their present messages.

AddLeistungToMessage is the only step here that puts the validated Leistung into the message, and it is private. It checks whether the message contains vl.Leistungsziffer and, if not, appends a new line with "Geprüfte Leistung: ", the Ziffer, " - " and the Beschreibung. A derived builder has no say in this step. The quarter, by contrast, has a virtual method, ReplacePlaceholderForQuarter, that a builder can override. A configured text that should name the validated Leistung in mid-sentence therefore cannot get it there through this step.

I follow the pattern that is already in place and add a virtual method, ReplacePlaceholderForValidatedLeistung, which AddLeistungToMessage calls first. Its default has to differ from ReplacePlaceholderForQuarter, which returns an empty string. The new method runs for every message that passes through AddLeistungToMessage, so an empty default would wipe out the text of every builder that does not override it. It returns errorMessage unchanged instead. I do not want to fix a placeholder token in the base class, because I would have to guess a notation that is free in all configured messages. The builder knows its own texts.

The existing Contains check stays and now runs on the message that the new method returns. I prefer this to skipping the appended line whenever the override has changed something. If an override inserts only the Beschreibung, the Ziffer is still missing, and the appended line should still supply it. The " - " text moves into a small protected helper, DescribeLeistung, so that an override can insert exactly what the appended line would show.

Take the message "Leistung [X] ist nicht erlaubt" with Ziffer "01100" and Beschreibung "Beratung". Today AddLeistungToMessage leaves [X] in place and appends the line "Geprüfte Leistung: 01100 - Beratung". With an override that replaces [X] by DescribeLeistung, it returns "Leistung 01100 - Beratung ist nicht erlaubt" and appends nothing, because the Ziffer is now in the text. Without an override, the result is the same as today. The plain substring comparison also keeps its known limit: a message that contains "101100" still counts as containing "01100", so the line is skipped both before and after. I leave that alone, since tightening it would change the messages of existing builders.

The existing builders, such as AllowedOccurencePerSpecifiedQuarterNotificationBuilder and ExcludeOtherLeistungNotificationBuilder, override only the placeholder methods for their own check, so they get the default and need no change. A null message still fails at Contains under the default. An override must return the whole message and not just the inserted text, so the comment on the method says that. Tests should pin down three cases through a small derived builder: no override gives the appended line as before, an override that inserts the Ziffer gives no appended line, and an override that inserts only the Beschreibung still gets the line.

@@ -96,13 +96,25 @@
         }
 
 
-        /* Append the validated Leistung to the message, unless the message already contains its Leistungsziffer
+        /* Let the builder place the validated Leistung inside the message first. Append it as a separate line
+         * only if the message does not contain its Leistungsziffer afterwards.
          */
         private string AddLeistungToMessage(string message, VerifierLeistung vl)
         {
+            message = this.ReplacePlaceholderForValidatedLeistung(message, vl);
+
             // The Ziffer is checked as a plain substring, so a message that contains it as part of
             // a longer number will skip the appended line as well.
-            return message + (!message.Contains(vl.Leistungsziffer) ? Environment.NewLine + "Geprüfte Leistung: " + vl.Leistungsziffer + " - " + vl.Beschreibung : string.Empty);
+            return message + (!message.Contains(vl.Leistungsziffer) ? Environment.NewLine + "Geprüfte Leistung: " + DescribeLeistung(vl) : string.Empty);
+        }
+
+
+        /// <summary>
+        /// Text for a Leistung as used in the appended line: Leistungsziffer and Beschreibung.
+        /// </summary>
+        protected static string DescribeLeistung(VerifierLeistung leistung)
+        {
+            return leistung.Leistungsziffer + " - " + leistung.Beschreibung;
         }
 
 
@@ -138,6 +150,20 @@
         }
 
 
+        /// <summary>
+        /// Can be overridden if the validated Leistung should stand at a placeholder inside the message
+        /// instead of in the appended line. DescribeLeistung returns the text used in that line.
+        /// </summary>
+        /// <param name="errorMessage">the error message that may contain a placeholder for the validated Leistung</param>
+        /// <param name="validatedLeistung">the Leistung that has been validated</param>
+        /// <returns>the whole message; the line is still appended if the Leistungsziffer is missing in it</returns>
+        protected virtual string ReplacePlaceholderForValidatedLeistung(string errorMessage, VerifierLeistung validatedLeistung)
+        {
+            // This method is called for every notification, so the default has to keep the message.
+            return errorMessage;
+        }
+
+
         protected virtual string ReplacePlaceholderForQuarter(string errorMessage, int quarter)
         {
             return string.Empty;
